SkillCondition does its one-time setup on the first call for its scene, whatever level is loaded. If that happens before the battle, the ContinousChecker lands on a camera that is gone when the battle loads, and the delay is counted from the menu. A battle that is left and loaded again has the same trouble. The introduction step can then stall or fire at once. Checker and delay should belong to the battle being played, starting afresh for each one until the condition has matched. Removing the checker should concern only that battle's camera, and do nothing when the checker is already gone.

The setup at the top of match is guarded by ComponentAdded and the scene name, and by nothing else. The part that can produce a match is guarded by Application.loadedLevel == 3 as well. So the two halves disagree about when the condition is alive: the setup runs in any level, while the result is only ever computed in level 3.

That matters because of what the setup creates. It puts a ContinousChecker on Camera.main and stores Time.time in startTime. The checker is a component, so it lives no longer than the camera object it sits on. An ordinary level load destroys that camera, and ComponentAdded, being a plain bool on an object that is no component, stays true. From then on nothing in match gives the new camera a checker.

An empty sceneName makes this easiest to hit, since string.IsNullOrEmpty(sceneName) accepts every UIID. The very first call, in whatever level, uses up the only setup. A named scene suffers too if its UI is ever opened outside level 3. The factory builds this condition from string parameters, the scene name first and the slot number after it, so the scene name is a matter of configuration and I cannot rule the empty case out.

Take a condition with an empty scene name, a time period of 1.5 and a first call in level 1 at Time.time 10. Today startTime becomes 10 and the checker goes on the level 1 camera. Level 3 loads, and a call arrives at 40 with an accepted slot enabled. The comparison is 40 - 10 > 1.5, which is true, so the condition matches immediately and the intended pause of a second and a half never happens.

With the setup tied to the battle, the call at 10 does nothing, because loadedLevel is not 3. The call at 40 finds no battleCamera, puts a checker on the level 3 camera if it has none, and stores 40. The comparison is now 0 > 1.5, false. A call at 41.4 gives about 1.4 and is still false, and one at 41.6 gives about 1.6 and matches. That is the delay the constructor argument asks for.

The opposite symptom comes from the same cause. If no other UI event calls match after the load, the new camera has no checker from this condition, and probably nobody asks again at the moment the skill becomes ready. I infer from its name and its use here that ContinousChecker is what keeps calling match; I would confirm that in its own code, but the fix holds either way.

Simply moving the setup under the level test would cure the menu case but not a second battle. Say the first battle is watched from 40, is left at 41 without a match, and another starts at 70. A bool would still be true, the checker would be gone, and 70 - 40 would pass the 1.5 test at once. Comparing level numbers does not help, because both battles are level 3.

What does tell the battles apart is the camera object, so I remember that instead of a flag. Unity's == on its objects reports a destroyed object as equal to null, so battleCamera == null covers both the condition that has never been set up and the one whose battle has been unloaded. In the example the call at 70 sees a destroyed camera, starts over and stores 70.

I considered comparing battleCamera with Camera.main on each call. That would also restart the timer whenever the main camera is switched within one battle, which delays the step for no good reason. Testing only whether the remembered object still exists leaves the timer alone in that situation. It does rest on the battle camera not being carried over between loads. Since ArenaIniter is read from it, it probably belongs to the arena scene, but that is worth checking.

The order of the guards needs care. The setup must stay behind skillTriggered == false, otherwise a condition that has already matched would put a new checker on the next battle's camera and leave it there. Placing the call inside the existing level and scene tests gives that without any further condition, and those tests already say precisely when the timer should begin.

The cached skillBar has the same lifetime problem in principle. If SkillBar is a Unity object, its null test probably copes with a reload already, but I would rather not depend on that, so beginning a new watch clears it. The lookup right below then fetches the bar from the current ArenaIniter. Within one battle it is still fetched once and kept.

onConditionOver has to follow. It looks on Camera.main and dereferences the result, so if the condition matched in a battle whose camera never got a checker, setting enabled throws a NullReferenceException. It should look on the camera that was watched. If that camera is gone, the checker went with it, and if the checker has been removed by something else there is nothing left to do. I keep removing a checker that was there before this condition, because a chain of conditions probably relies on the last one cleaning up. Disabling before Destroy also stays.

There are small visible consequences. A call outside level 3 no longer leaves a checker on that level's camera, and its result is false there as before. With a time period of 0, a condition first called before the battle used to match on its first battle call; now that call stores the time, 0 > 0 is false, and a later call matches. A condition first called inside the battle already behaves that way, so the two cases become alike.

A play mode check should pin down four things: a call outside level 3 adds no component; a first battle call long after a menu call does not match before the period has passed; leaving and reloading level 3 without a match gives the new camera a checker and a fresh delay; and onConditionOver with removal requested neither throws when the watched camera is destroyed nor touches a checker on another camera. A further case worth having is a matched condition called again in a new battle, which must add nothing.

@@ -1,6 +1,7 @@
 /*
- * Condition that matches once a battle skill is ready. On the first match for its scene it
- * attaches a ContinousChecker to the main camera and starts a timer. While loaded level 3 is
+ * Condition that matches once a battle skill is ready. It works only while level 3, the battle, is
+ * loaded. The first call for its scene in each battle makes sure the main camera has a
+ * ContinousChecker and starts a timer; calls in other levels set nothing up. While the battle is
  * active, it reads the skill bar's cooldown flags and matches when the chosen slot (or any slot,
  * with -1) is enabled and the time period has passed. On matching it can pause the battle and then
  * latches, so later calls return false; onConditionOver can remove the checker.
@@ -15,9 +16,10 @@
     {
         bool skillTriggered;
         /// <summary>
-        /// Set on the first scene match, so the checker setup and startTime happen only once.
+        /// The main camera's object in the battle being watched. Null before the first battle, and
+        /// equal to null again once that battle is unloaded, which is when the setup has to run.
         /// </summary>
-        bool ComponentAdded = false;
+        GameObject battleCamera;
 
         string sceneName;
 
@@ -46,43 +48,50 @@
             _pauseBattle = pauseBattle;
         }
 
+        /// <summary>
+        /// Binds the condition to the battle that is running now: makes sure its main camera has a
+        /// checker and starts the timer. Called only while level 3 is loaded.
+        /// </summary>
+        void StartWatching()
+        {
+            battleCamera = Camera.main.gameObject;
+            // The checker is added only when the camera lacks one, and only a checker
+            // created here gets the scene name.
+            if (battleCamera.GetComponent<ContinousChecker>() == null)
+            {
+                ContinousChecker cc = battleCamera.AddComponent<ContinousChecker>();
+                cc.SetSceneName(sceneName);
+            }
+            // The bar of an earlier battle must not supply the cooldown flags for this one.
+            skillBar = null;
+            // The timer starts with the battle's first scene match, even when a checker was
+            // already present.
+            startTime = Time.time;
+        }
+
 
 
         public bool match(int step,string UIID)
         {
 
 
-            if (ComponentAdded == false)
-            {
-                if (string.IsNullOrEmpty(sceneName) || sceneName.Equals(UIID))
-                {
-                    ComponentAdded = true;
-                    // The checker is added only when the camera lacks one, and only a checker
-                    // created here gets the scene name.
-                    if (Camera.main.gameObject.GetComponent<ContinousChecker>() == null)
-                    {
-                        Camera.main.gameObject.AddComponent<ContinousChecker>();
-                        ContinousChecker cc = Camera.main.gameObject.GetComponent<ContinousChecker>();
-                        cc.SetSceneName(sceneName);
-
-
-                    }
-                    // The timer starts at the first scene match, even when a checker was already
-                    // present.
-                    startTime = Time.time;
-                }
-
-            }
-
+            // Nothing is set up outside the battle level: a checker or timer started there would
+            // not belong to the battle.
             //不能用UIID来做判断，那是UI对应的controller
             if (Application.loadedLevel == 3 && skillTriggered == false)
             {
                 if (string.IsNullOrEmpty(sceneName) || sceneName.Equals(UIID))
                 {
+                    // A destroyed object compares equal to null, so a battle loaded later is
+                    // watched afresh, on its own camera.
+                    if (battleCamera == null)
+                    {
+                        StartWatching();
+                    }
                     if(skillBar == null)
                     {
                         ArenaIniter ai = Camera.main.GetComponent<ArenaIniter>();
-                        // Cached after the first lookup; ArenaIniter must be on the main camera
+                        // Cached until the next battle; ArenaIniter must be on the main camera
                         // here, since ai is dereferenced.
                         skillBar = ai.skillBar; 
                     
@@ -96,9 +105,9 @@
                             {
                                 if (_skillID == i || _skillID == -1)
                                 {
-                                    // Example: with timePeriod 1.5 and startTime 10, Time.time
-                                    // must exceed 11.5, and an earlier enabled slot keeps
-                                    // returning false until then.
+                                    // Example: with timePeriod 1.5 and a battle watched since
+                                    // startTime 10, Time.time must exceed 11.5, and an earlier
+                                    // enabled slot keeps returning false until then.
                                     if (Time.time - startTime > _timePeriod)
                                     {
                                         if(_pauseBattle)
@@ -128,10 +137,19 @@
             if (removeChecker)
             {
 
-                // Requires a ContinousChecker on the main camera when removeChecker is true; it is
-                // disabled first because Destroy only takes effect at the end of the frame.
-                Camera.main.gameObject.GetComponent<ContinousChecker>().enabled = false;
-                UnityEngine.Object.Destroy(Camera.main.gameObject.GetComponent<ContinousChecker>());
+                // The checker sits on the camera of the battle that was watched. When that camera
+                // is gone the checker went with it, and the camera of another scene is left alone.
+                if (battleCamera != null)
+                {
+                    ContinousChecker cc = battleCamera.GetComponent<ContinousChecker>();
+                    if (cc != null)
+                    {
+                        // Disabled first because Destroy only takes effect at the end of the
+                        // frame.
+                        cc.enabled = false;
+                        UnityEngine.Object.Destroy(cc);
+                    }
+                }
             }
         }
     }
